When writing an object into an object stream fails halfway, the save context stays redirected to the collected object data and the unfinished bytes stay in that data. Adding a second object with an already used number is refused only after its data has been written. Make adding all or nothing: on any failure the context and the collected data should be as they were before. A repeated number should still raise ArgumentException, with a message naming the number. Returned indices must match header order by guarantee, not by accident. Successful saves must produce the same output.

AddObject does three things that have to agree: it writes the object into m_intermediateStream, it records a number and an offset in m_infos, and it returns an index. Callers keep that index: the save context stores the result of AddObject under the object's ID. If the three drift apart, the saved file points at the wrong place, so I want a failure at any step to leave all of them where they were.

The first gap is the write itself. The context's stream, encryptor and formatting flag are swapped before obj.Write and put back by plain statements after it. If obj.Write throws, those statements never run. The context belongs to the caller, so whoever handles the exception and goes on using it writes into the object data instead of the real output. The existing comment admits as much.

The second gap is the data. Whatever obj.Write produces before it throws stays in the intermediate stream, and the position stays behind it. Nothing in m_infos describes those bytes, because the registration comes last. The next object simply starts after the leftovers.

The third gap is the repeated number. The only thing that rejects it is the Add on the dictionary, and that runs after the object and its trailing space are already written. The context has been put back by then, but a complete unregistered copy of the object remains in the data. The exception is also the generic one from the collection, which says nothing about object streams.

The fourth weakness concerns order. The returned index is m_infos.Count - 1, while the header is produced by walking m_infos.Values. These match only if the dictionary enumerates in insertion order. In practice it does so as long as nothing is ever removed, but its documentation leaves the order unspecified. An index that ends up in a saved file should not rest on that, so I make m_infos a List<ObjectInfo>, where position and index are the same thing by definition. A sorted dictionary is no answer, since it would reorder entries by number and break the link with the indices already handed out.

A list alone cannot answer cheaply whether a number is taken. Scanning it on each call would make filling a stream quadratic, so I keep a HashSet<int> of numbers beside it. Both are updated together, directly after a successful write, and nowhere else. The check itself moves up to where the number is mapped, before the offset is read and before any setting is swapped, so a refused object needs no clean-up at all. It stays an ArgumentException, so a handler for that type still works; only the text changes, and it now names the number.

For the write I use try and finally with a written flag, rather than a catch that cleans up and throws again. The original exception then travels on untouched, and the three settings are put back in one place for both outcomes. The order inside the finally block matters: the context is restored first and the data is cut back second. If cutting back fails for some reason, the caller at least has its own stream, encryptor and formatting again.

Another way would be to write every object into a scratch stream and append it only on success. That avoids any rollback, but it costs an extra stream and an extra copy for each object on the normal path, to serve a case that should be rare. Remembering the offset, which AddObject already does, and returning to it on failure costs nothing when all goes well.

Cutting back has to shorten the stream as well as move the position. If only the position moved, a shorter object written next would overwrite part of the leftovers and leave the rest behind it, and if no object followed, all of them would survive. The collected data is later copied behind the header, probably in full, so the tail would reach the file. SetLength therefore comes first and the position is set after it. This relies on the streams from the provider's CreateStream being resizable. They are written and report a position, so they probably are, but that still has to be checked for every kind of stream the provider can hand out.

Take a stream that holds object 12 at offset 0 and object 15 at offset 40, with 70 bytes collected. Object 18 throws after 25 bytes. Under the present lines the position is 95, the context still writes to the intermediate stream, and a later object 21 gets offset 95, giving the pairs 12 0 15 40 21 95 with 25 stray bytes before the last object. With the new lines the length and position return to 70, the context is back on its own stream, and object 21 gets offset 70, giving 12 0 15 40 21 70. Its index is 2 either way.

Now add number 12 a second time to the same 70 bytes, with an object that takes 40 bytes including its trailing space. Today the data grows to 110 bytes and then the dictionary throws. Afterwards the exception comes first and the data stays at 70 bytes, with 12 and 15 still at indices 0 and 1.

A failure on the very first object deserves a look too. The offset is then 0, so the stream is cut to nothing, and the number is not recorded, which means the same object can be added again and receives index 0 and offset 0. Successful calls are unaffected: the same bytes are written, the same trailing space follows, and the entries come out in the order they were added, which is what the dictionary yields in practice today.

Tests should use an object whose Write emits a few bytes and then throws. They should check that the same exception arrives, that the context's stream, encryptor and formatting flag are the ones set before the call, and that the next object takes the offset the failed one had. A second test adds a repeated number and checks for ArgumentException with the number in its message and no growth in the data. A third adds numbers out of numerical order, such as 15, 3 and 9, and checks that indices 0, 1 and 2 match the order of the header pairs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,9 +20,17 @@
         private readonly PdfStreamImpl m_dictionaryStream;
 
         /// <summary>
-        /// The collection of objects.
+        /// The objects in the order they were added.
         /// </summary>
-        private readonly Dictionary<int, ObjectInfo> m_infos = new Dictionary<int, ObjectInfo>();
+        /// <remarks>
+        /// The position in this list is the index of the object within the object stream.
+        /// </remarks>
+        private readonly List<ObjectInfo> m_infos = new List<ObjectInfo>();
+
+        /// <summary>
+        /// Numbers of the objects in <see cref="m_infos"/>.
+        /// </summary>
+        private readonly HashSet<int> m_numbers = new HashSet<int>();
 
         /// <summary>
         /// Offset of the first object.
@@ -58,16 +67,21 @@
             if (m_intermediateStream == null)
                 m_intermediateStream = context.Provider.CreateStream(0);
 
-            // Offsets are keyed by the mapped number, so adding two objects that map to the same
-            // number makes the dictionary Add throw.
+            // Two objects that map to the same number can not share an object stream. The second
+            // one is refused before anything is written, so the collected data stays as it is.
             int id = context.Mapper(obj.ID);
+            if (m_numbers.Contains(id))
+            {
+                throw new ArgumentException(
+                    "An object with number " + id + " is already in this object stream.", nameof(obj));
+            }
 
             // The offset is relative to the start of the object data, which the header later
             // prefixes; the First entry accounts for that shift.
             long offset = m_intermediateStream.Position;
 
-            // Context settings are swapped for the write and put back afterwards; if obj.Write
-            // throws, they stay switched to the intermediate stream.
+            // Context settings are swapped for the write and put back afterwards, even if
+            // obj.Write throws.
             Stream originalStream = context.Stream;
             context.Stream = m_intermediateStream;
             Encryptor originalEncryptor = context.Encryptor;
@@ -75,18 +89,33 @@
             bool originalWithFormatting = context.WithFormatting;
             context.WithFormatting = false;
 
-            obj.Write(context);
-            // The trailing space separates this object from the next one written into the same
-            // data.
-            StreamUtils.WriteAscii(context.Stream, " ");
+            bool written = false;
+            try
+            {
+                obj.Write(context);
+                // The trailing space separates this object from the next one written into the same
+                // data.
+                StreamUtils.WriteAscii(context.Stream, " ");
+                written = true;
+            }
+            finally
+            {
+                // The context goes first, so the caller gets it back even if the clean-up of the
+                // collected data fails.
+                context.Stream = originalStream;
+                context.Encryptor = originalEncryptor;
+                context.WithFormatting = originalWithFormatting;
 
-            context.Stream = originalStream;
-            context.Encryptor = originalEncryptor;
-            context.WithFormatting = originalWithFormatting;
+                if (!written)
+                    discardDataFrom(offset);
+            }
 
-            m_infos.Add(id, new ObjectInfo(id, offset));
-            // The returned value is the object's index within this stream; it counts every object
-            // added so far, so the first call returns 0.
+            // Only completely written objects are registered.
+            m_infos.Add(new ObjectInfo(id, offset));
+            m_numbers.Add(id);
+
+            // The returned value is the object's index within this stream, which is its position
+            // in the list; the first successful call returns 0.
             return m_infos.Count - 1;
         }
 
@@ -94,6 +123,18 @@
         {
             prepareForWrite(context.Provider);
             context.WriteObject(m_dictionaryStream);
+        }
+
+        /// <summary>
+        /// Drops the collected object data that starts at the given offset.
+        /// </summary>
+        /// <remarks>Data before the offset belongs to registered objects and is kept.</remarks>
+        private void discardDataFrom(long offset)
+        {
+            // Moving the position alone is not enough: a shorter object written next would leave
+            // the tail of the dropped data behind it.
+            m_intermediateStream.SetLength(offset);
+            m_intermediateStream.Position = offset;
         }
 
         /// <summary>
@@ -107,9 +148,9 @@
             SaveContext context = new SaveContext();
             context.Stream = stream;
             bool first = true;
-            // Pairs are written in the order of the dictionary's values, which must match the
-            // order of the indices handed out by AddObject.
-            foreach (ObjectInfo info in m_infos.Values)
+            // Pairs are written in list order, which is the order of the indices handed out by
+            // AddObject.
+            foreach (ObjectInfo info in m_infos)
             {
                 if (!first)
                     stream.WriteByte((byte)' ');
